CloneTo only matches source and target members by name. When a flat model has a member named differently from its source, or one that takes a value from inside a nested object (say CustomerName from Customer.Name), callers have to fill it by hand after every copy. Let the caller say, for chosen target members, which source member or dotted path supplies the value, for single objects and sequences, and even with isODataQuery. A null along the way leaves the target's own value. A mapping that can't work must be rejected clearly, and copy errors must name the real source path. Existing calls behave as before.

CloneTo pairs members by name and nothing else. The source is turned into a JSON node, the node's entries go into a case-insensitive dictionary, and the target is filled from that. The conversion error shows the assumption plainly: it prints targetProp.Name for the source side and again for the target side, because today the two can only be the same.

That falls short as soon as the target is a flat model. Take an Order with Id 7 and a Customer whose Name is "Norte", copied into an OrderRow with Id and CustomerName. Id arrives as 7, but the node holds no entry called CustomerName, so that member stays whatever the constructor of OrderRow left, probably null. The caller has to assign it afterwards, and for a sequence has to walk source and result in step.

What I want is a per-call mapping from target member name to a path in the source. With CustomerName mapped to "Customer.Name", the same call gives CustomerName "Norte" and Id 7. A path of one segment is a plain rename, so both needs share one option, which I call memberPaths.

I key the mapping by target rather than by source. One source value may then feed two target members, and each target member has one clear origin. Keyed by source, two entries could compete for the same target and I would need a rule for who wins. The only collision left is two keys differing in case, which a case-sensitive dictionary allows; that one I reject.

The other route the code suggests is to pick the value out of the JSON node already built. It doesn't hold up: for isODataQuery the documentation says only scalar members are read, so Customer is not in the node at all, and excluded members have been removed from it by then. I read the path from the source object itself, one property at a time, using the runtime type of each object so that proxies and derived types work.

Reading a path under isODataQuery does touch a navigation, and with a lazy-loading proxy that may load it, once per element in a sequence. The caller has named that navigation, so I think honouring the request is right, but the existing comment promises that no navigation is loaded and has to state the exception.

The resolved value goes into the node under the target member's name, just before the target is created. The dictionary and the conversion then treat it like any other value. I first remove whatever the node holds under that name, so a source member that happens to share the target's name can't slip in when the path yields nothing. Because this comes after the exclusions, excludedProps governs only the copy by name, and a path may still start at an excluded member. That is useful, since it lets a value move from one name to another.

A null halfway needs a decision. If Customer is null, "Customer.Name" has no value to offer. Treating that as null would make a mapping into an int fail for every order without a customer, so I leave the target member alone. A null in the last member is different: it is the actual value, and it goes through the usual conversion, which refuses it for a non-nullable type.

I limit the last member to scalars, as IsScalar defines them, in every kind of copy. Serialising a nested object on its own would start the cycle detection at that object, so a reference back to the source would drag the source into the copy once more. Flattening and renaming values doesn't need that. The check runs before the last getter, so a wrongly mapped navigation isn't loaded just to be refused.

A mistaken mapping throws ArgumentException: an unknown target member, an unknown segment, a repeated target, or a path ending in an object. I don't let ignoreErrorOnCopySource hide these, since they are mistakes in the call and not bad data. Segments behind a null can't be checked, because there is no object to ask. A getter that throws along the path, or a value that can't be serialised, is bad data: it is skipped with the flag and otherwise wrapped in InvalidOperationException naming the path.

The conversion message also has to change. With CustomerId, an int, mapped to "Customer.Code" and a Code of "A-12", the present wording would blame Order[CustomerId], a member Order may not even have. It should say Order[Customer.Code] into OrderRow[CustomerId]. So the step that applies the paths returns them keyed case-insensitively, and the message uses the path when there is one and targetProp.Name otherwise. Unmapped members keep the exact text they have now.

Both public forms take the new parameter last and optional, so positional and named calls compile unchanged, and the sequence form passes it on for each element. Assemblies already built against the old signature do need recompiling, which I take to be normal for a shared project like this. Without a mapping the new step returns an empty dictionary and leaves the node alone.

In a sequence the mapping is checked per element, so an empty sequence never reports a bad one, and a mixed sequence needs every path to exist on every element type. I accept both: checking against a declared type up front would reject members that only a derived type has.

Tests should pin the flattened copy and the plain rename, for one object and for a list; a null Customer leaving a constructor default in place; a swap of two members, which works because values come from the source and not from the node; and a mapped member beating a source member of the same name. They should also check that each bad mapping throws ArgumentException even with ignoreErrorOnCopySource, that the flag skips a throwing getter on a path, and that the "A-12" failure names Customer.Code. One last case is a call without memberPaths that fails to convert and keeps today's message.

@@ -24,7 +24,16 @@
     /// is left null, so the copy has no cycles and can be serialized and sent.</para>
     /// <para><c>isODataQuery</c>: the source comes from a query (an entity, maybe a lazy-loading
     /// proxy): only its scalar members are read, so no navigation is loaded; it wins over the graph
-    /// options.</para>
+    /// options. Only a path in <c>memberPaths</c> that goes through a navigation loads it.</para>
+    /// <para><c>memberPaths</c>: target member name -> source member that gives its value, or a
+    /// dotted path to one inside nested objects (<c>"CustomerName"</c> -> <c>"Customer.Name"</c>),
+    /// names being case-insensitive. It is read in every kind of copy, even if
+    /// <c>excludedProps</c> names a member of the path, and wins over the source member named like
+    /// the target one. The path must end in a scalar member; if an object on the way is null, the
+    /// target keeps its own value. A getter that throws on the path gives
+    /// <see cref="InvalidOperationException"/>, unless <c>ignoreErrorOnCopySource</c>. An entry that
+    /// can't be right (no such member in the target or on the path, a target member given twice, a
+    /// path ending in an object) always throws <see cref="ArgumentException"/>.</para>
     /// <para><c>excludedProps</c>: source members left out (the target keeps its own value);
     /// <c>nestedModelFilters</c>: member name of a nested object or list -> members left out in it
     /// (graph copies only).</para>
@@ -78,7 +87,8 @@
         }
 
         public static T CloneTo<T>(this object source, IEnumerable<string> excludedProps = null, IDictionary<string, IEnumerable<string>> nestedModelFilters = null,
-            bool isODataQuery = false, bool prepareForTransport = false, bool fullClone = false, bool ignoreErrorOnCopySource = false)
+            bool isODataQuery = false, bool prepareForTransport = false, bool fullClone = false, bool ignoreErrorOnCopySource = false,
+            IDictionary<string, string> memberPaths = null)
         {
             if (source == null) {
                 return default;
@@ -104,6 +114,9 @@
                 }
             }
 
+            // After the exclusions, which only concern the copy by name.
+            Dictionary<string, string> paths = ApplyMemberPaths(node, source, typeof(T), memberPaths, ignoreErrorOnCopySource);
+
             T target = (T)Activator.CreateInstance(typeof(T), nonPublic: true);
             var values = new Dictionary<string, JsonNode>(StringComparer.OrdinalIgnoreCase);
             foreach (var kv in node) {
@@ -123,7 +136,8 @@
                     if (ignoreErrorOnCopySource) {
                         continue;
                     }
-                    throw new InvalidOperationException($"No se puede copiar '{source.GetType().FullName}[{targetProp.Name}]' en '{typeof(T).FullName}[{targetProp.Name}]' ({targetProp.PropertyType.Name}): {ex.Message}", ex);
+                    string sourceName = paths.TryGetValue(targetProp.Name, out string path) ? path : targetProp.Name;
+                    throw new InvalidOperationException($"No se puede copiar '{source.GetType().FullName}[{sourceName}]' en '{typeof(T).FullName}[{targetProp.Name}]' ({targetProp.PropertyType.Name}): {ex.Message}", ex);
                 }
                 targetProp.SetValue(target, converted);
             }
@@ -135,14 +149,15 @@
         /// default element. The copies are made at once (not lazily).
         /// </summary>
         public static List<T> CloneTo<T>(this IEnumerable source, IEnumerable<string> excludedProps = null, IDictionary<string, IEnumerable<string>> nestedModelFilters = null,
-            bool isODataQuery = false, bool prepareForTransport = false, bool fullClone = false, bool ignoreErrorOnCopySource = false)
+            bool isODataQuery = false, bool prepareForTransport = false, bool fullClone = false, bool ignoreErrorOnCopySource = false,
+            IDictionary<string, string> memberPaths = null)
         {
             if (source == null) {
                 return null;
             }
             var result = new List<T>();
             foreach (object item in source) {
-                result.Add(item.CloneTo<T>(excludedProps, nestedModelFilters, isODataQuery, prepareForTransport, fullClone, ignoreErrorOnCopySource));
+                result.Add(item.CloneTo<T>(excludedProps, nestedModelFilters, isODataQuery, prepareForTransport, fullClone, ignoreErrorOnCopySource, memberPaths));
             }
             return result;
         }
@@ -197,6 +212,88 @@
             return node;
         }
 
+        /// <summary>
+        /// Puts into the node, under the name of each target member in memberPaths, the value read
+        /// at its path in the source. Returns the paths by target member name (case-insensitive),
+        /// none if memberPaths is null.
+        /// </summary>
+        static Dictionary<string, string> ApplyMemberPaths(JsonObject node, object source, Type targetType, IDictionary<string, string> memberPaths,
+            bool ignoreErrorOnCopySource)
+        {
+            var paths = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            if (memberPaths == null) {
+                return paths;
+            }
+            foreach (var entry in memberPaths) {
+                if (!GetWritableProperties(targetType).Any(p => string.Equals(p.Name, entry.Key, StringComparison.OrdinalIgnoreCase))) {
+                    throw new ArgumentException($"'{targetType.FullName}' no tiene ningún miembro asignable '{entry.Key}'");
+                }
+                if (!paths.TryAdd(entry.Key, entry.Value)) {
+                    throw new ArgumentException($"El miembro '{entry.Key}' de '{targetType.FullName}' tiene más de una ruta");
+                }
+                // Even if the path gives nothing, the source member of the same name must not
+                // take its place.
+                Remove(node, entry.Key);
+                if (TryReadPath(source, entry.Value, ignoreErrorOnCopySource, out JsonNode value)) {
+                    node[entry.Key] = value;
+                }
+            }
+            return paths;
+        }
+
+        /// <summary>
+        /// Reads the scalar member at a dotted path, going by the actual type of each object. False
+        /// if there is nothing to copy: an object on the way is null, or a member could not be read
+        /// and ignoreErrorOnCopySource is set. A null in the last member is a value like any other.
+        /// </summary>
+        static bool TryReadPath(object source, string path, bool ignoreErrorOnCopySource, out JsonNode value)
+        {
+            value = null;
+            object current = source;
+            string[] names = (path ?? "").Split('.');
+            for (int i = 0; i < names.Length; i++) {
+                if (current == null) {
+                    return false;
+                }
+                bool last = i == names.Length - 1;
+                PropertyInfo prop = FindReadableProperty(current.GetType(), names[i]);
+                if (prop == null) {
+                    throw new ArgumentException($"'{current.GetType().FullName}' no tiene ningún miembro legible '{names[i]}' (ruta '{path}')");
+                }
+                // Checked before reading, so that a navigation is not loaded in vain.
+                if (last && !IsScalar(prop.PropertyType)) {
+                    throw new ArgumentException($"La ruta '{path}' acaba en un miembro que no es un valor simple ({prop.PropertyType.Name})");
+                }
+                try {
+                    current = prop.GetValue(current);
+                    if (last) {
+                        value = JsonSerializer.SerializeToNode(current, prop.PropertyType, GraphOptions);
+                    }
+                } catch (Exception ex) {
+                    if (ignoreErrorOnCopySource) {
+                        return false;
+                    }
+                    Exception inner = ex is TargetInvocationException tie && tie.InnerException != null ? tie.InnerException : ex;
+                    throw new InvalidOperationException($"No se puede leer '{source.GetType().FullName}[{path}]': {inner.Message}", inner);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Public readable, non-indexed property by name (case-insensitive); of several, the one
+        /// written exactly so, then the most derived one. Null if there is none.
+        /// </summary>
+        static PropertyInfo FindReadableProperty(Type t, string name)
+        {
+            return t.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => p.CanRead && p.GetMethod.IsPublic && p.GetIndexParameters().Length == 0
+                    && string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(p => p.Name == name)
+                .ThenByDescending(p => Depth(p.DeclaringType))
+                .FirstOrDefault();
+        }
+
         static JsonNode Find(JsonObject node, string name)
         {
             string key = node.Select(kv => kv.Key).FirstOrDefault(k => string.Equals(k, name, StringComparison.OrdinalIgnoreCase));
